The test fixture's `Start` method does everything in one run: it starts the API, fills in the host's configuration, wires the services, replaces the HTTP handlers, signs in and runs setup. The same local address is written out twice, the two client registrations repeat one long chain, `Seed` looks the store up twice for one operation, and the static file handler builds both of its responses in one dense conditional. Make the fixture readable step by step, with each repeated piece stated once. Tests that start the app, seed it or read its members must see no difference.

`Start` is the one way into this fixture, and its body mixes two levels. One is the story a reader wants: an API runs in-process, and a bUnit context is joined to it. The other is all the detail of how each half is made, from `UseTestServer` to the dictionary of configuration keys. Nothing separates the halves except a blank line, so anyone changing the UI side has to read past the server side first.

The repetition is small but real. `Api:BaseAddress` and `UIHost:BaseAddress` carry the same literal, and nothing says that this is deliberate. The two `AddHttpClient` lines differ only in the client type and in what produces the handler; the rest is the same chain, long enough that the differing part sits at the far end of the line. I want the differing parts to be what the eye lands on.

I split the work where the data already divides it. The API needs nothing from the UI and does not depend on `email`, since it is always seeded with `AdminEmail`. The UI needs the running API and the signed-in address. So `StartApi` takes no arguments, `CreateUi` takes `api` and `email`, and `Start` awaits the first and passes its result to the second. The signatures then show a fact that is easy to miss today: naming another user changes who signs in, not who is seeded.

Turning the fixture into a builder with options would be the other obvious direction, but `email` is the only thing `Start` lets a caller vary, and most tests call it with no argument at all. Private static methods are enough. `Start` keeps its name, its optional parameter and its return type, and `Api`, `Ui` and `Store` stay as they are for the tests that read them.

Order matters inside the UI half, so I keep it. The configuration is registered first, then `DataViewerHost.AddServices` runs, then the two clients get their handlers, then authorization, then the setup call on the provider. The host's wiring probably registers the same clients with real handlers, in which case the replacements have to come afterwards to win. The setup call comes last because it resolves from the provider, and bUnit does not accept further registrations once services have been resolved.

For the clients, a generic `AnswerWith<TClient>` takes the context and a `Func<HttpMessageHandler>`. `AddHttpClient<TClient>` derives its registration name from the type argument, so calling it through a generic method with `ApiHttpClient` gives the same registration as calling it directly. The `where TClient : class` constraint is there because that library method demands it. The factory stays a delegate rather than a finished handler: the client factory may ask for a new primary handler over time, and each request for one must still run `CreateHandler` or `new WwwRoot()` afresh.

`HostConfiguration` returns `IConfigurationRoot`, which is what `Build` already gives to the local variable now. Declaring it as `IConfiguration` would look tidier, but it would narrow the static type passed to `AddServices`, and I would have to check that signature first. Keeping the type avoids the question. With `Start("viewer@example.test")` the configuration holds that address under `SignIn:Email` both before and after, while `Seed:Email` is `AdminEmail` in both cases; with no argument, both keys hold `AdminEmail`.

`Seed` reads the `Store` property once for the gate and once for the argument, and each read is a service lookup. The store is almost certainly a singleton, so both give the same object and nothing is broken. Still, the promise in the summary is that the change runs under that store's lock, and holding the store in a local makes the code say so directly. A call such as `app.Seed(s => s.FindUser(TestApp.AdminEmail)!)` returns the same user as before.

The file handler packs a condition, two constructions and an object initializer into one expression, with the status enum fully qualified twice. I turn it into an early return for the missing file, followed by the normal answer, and import `System.Net`. Suppose `app.css` exists under `Root` and `gone.css` does not. A request for `/app.css` gives status 200 with the file's bytes under the old expression and under the new statements; a request for `/gone.css` gives 404 with no file content in both. The read still happens synchronously and only after the existence check.

No new test is needed to pin this down, because the fixture is exercised by every test that starts it, and a wrong handler or a lost configuration key should show up as failing pages. The points worth checking in review are the registration order and that both factories are still passed as lambdas. One thing I leave alone on purpose: if building the UI throws, the started API is not disposed, just as today. That would be a change in behaviour, and this work is only about structure.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using SyriTec.DataViewer.Web.Host;
+using System.Net;
 
 // The tests share the machine's two cores with an in-process server each; run them one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -22,6 +23,9 @@
 public sealed class TestApp : IAsyncDisposable
 {
     public const string AdminEmail = "admin@syritec.local";
+
+    /// <summary>Where both clients believe their server is; the handlers answer in-process.</summary>
+    private const string LocalAddress = "http://localhost/";
 
     private TestApp(WebApplication api, BunitContext ui)
     {
@@ -37,36 +41,59 @@
 
     public static async Task<TestApp> Start(string email = AdminEmail)
     {
+        var api = await StartApi();
+        return new TestApp(api, CreateUi(api, email));
+    }
+
+    /// <summary>The API stand-in on an in-process server, seeded with the staff admin.</summary>
+    private static async Task<WebApplication> StartApi()
+    {
         var api = DataViewerApiApp.Build([], b =>
         {
             b.WebHost.UseTestServer();
             b.Configuration["Seed:Email"] = AdminEmail;
         });
         await api.StartAsync();
+        return api;
+    }
 
+    /// <summary>bUnit with the host's service wiring, joined to <paramref name="api"/> and signed in as <paramref name="email"/>.</summary>
+    private static BunitContext CreateUi(WebApplication api, string email)
+    {
         var ui = new BunitContext();
         ui.JSInterop.Mode = JSRuntimeMode.Loose;
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var configuration = HostConfiguration(email);
+        ui.Services.AddSingleton<IConfiguration>(configuration);
+        DataViewerHost.AddServices(ui.Services, configuration);
+        AnswerWith<ApiHttpClient>(ui, () => api.GetTestServer().CreateHandler());
+        AnswerWith<UIHostHttpClient>(ui, () => new WwwRoot());
+        ui.AddAuthorization().SetAuthorized(email);
+        ((IServiceProvider)ui.Services).RunBreezerSetup();
+        return ui;
+    }
+
+    private static IConfigurationRoot HostConfiguration(string email) =>
+        new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["Api:BaseAddress"] = "http://localhost/",
-            ["UIHost:BaseAddress"] = "http://localhost/",
+            ["Api:BaseAddress"] = LocalAddress,
+            ["UIHost:BaseAddress"] = LocalAddress,
             ["SignIn:Email"] = email,
         }).Build();
-        ui.Services.AddSingleton<IConfiguration>(configuration);
-        DataViewerHost.AddServices(ui.Services, configuration);
-        ui.Services.AddHttpClient<ApiHttpClient>().ConfigurePrimaryHttpMessageHandler(() => api.GetTestServer().CreateHandler());
-        ui.Services.AddHttpClient<UIHostHttpClient>().ConfigurePrimaryHttpMessageHandler(() => new WwwRoot());
-        ui.AddAuthorization().SetAuthorized(email);
-        ((IServiceProvider)ui.Services).RunBreezerSetup();
-        return new TestApp(api, ui);
+
+    /// <summary>Has the requests of <typeparamref name="TClient"/> answered by <paramref name="handler"/>.</summary>
+    private static void AnswerWith<TClient>(BunitContext ui, Func<HttpMessageHandler> handler)
+        where TClient : class
+    {
+        ui.Services.AddHttpClient<TClient>().ConfigurePrimaryHttpMessageHandler(handler);
     }
 
     /// <summary>Runs <paramref name="change"/> on the API's store under its lock.</summary>
     public T Seed<T>(Func<Store, T> change)
     {
-        lock (Store.Gate)
+        var store = Store;
+        lock (store.Gate)
         {
-            return change(Store);
+            return change(store);
         }
     }
 
@@ -78,9 +105,13 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var file = Path.Combine(Root, request.RequestUri!.AbsolutePath.TrimStart('/'));
-            return Task.FromResult(File.Exists(file)
-                ? new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new ByteArrayContent(File.ReadAllBytes(file)) }
-                : new HttpResponseMessage(System.Net.HttpStatusCode.NotFound));
+            if (!File.Exists(file))
+            {
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+            }
+
+            var content = new ByteArrayContent(File.ReadAllBytes(file));
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = content });
         }
     }
 
